When one of this file's waits runs out, the failure is a bare assertion. A false Assert.True for the clone's death, for example, does not say what was awaited or for how long. Each timed wait should fail with a message naming the event and the time allowed, so a timeout can be read at a glance.

The file polls game time in three places, each with its own half-second loop. The first is untilDied, which waits for the death dialog. The second waits for a sniper bullet to appear, and the third waits for the clone's animator to set "dead". Each loop has a hard-coded step count: 120 steps are 60 seconds and 10 steps are five. Each loop is followed by a plain assertion. When the clone never dies, the test reports only that Assert.True got false. The output does not show whether the shot or the death timed out, or how long the test waited.

I want one helper that takes a condition, a time in seconds and a short description. It loops `seconds * 2` times with "wait 0.5" and then asserts the condition with a message. For the clone's death, a timeout would read "The clone's death did not happen within 60 seconds". Stating the limit in seconds also replaces the step counts, which the comments had to translate by hand. With 60 seconds the loop bound is 120, the same as today. With 5 seconds it is 10, also as today, so every wait keeps its present length.

The helper must take System.Func<bool> fully qualified. Adding `using System;` would make the bare `Object` in this file, which means UnityEngine.Object, ambiguous. The helper calls the condition once more for its final check. For untilDied that means one extra screen command, which is harmless.

No check becomes weaker. The existing assertions stay after each wait: Assert.Contains for the full death-dialog title, Assert.NotEmpty for the bullets, and Assert.True on the animator's "dead" flag. The new assertion has the same condition as each loop, so a passing run behaves exactly as before. A failing run now stops one line earlier with a descriptive message. I also rewrite the comments that counted half-second steps so they state the limits in seconds.

@@ -28,11 +28,21 @@
         GameRun.Type("tap UnitCardController#" + card + ".setSelected", "tap UnitSelectionController.selectionConfirmed", "wait 2");
     }
 
+    /// <summary>
+    /// Polls in half-second steps of game time until done holds or the given seconds run out, and
+    /// fails naming what was awaited and for how long, so a timed-out wait says which one it was.
+    /// </summary>
+    private static void waitUntil(System.Func<bool> done, float seconds, string what)
+    {
+        for (int i = 0; i < seconds * 2 && !done(); i++) GameRun.Type("wait 0.5");
+        Assert.True(done(), what + " did not happen within " + seconds + " seconds");
+    }
+
     private static void untilDied()
     {
-        // Polls at most 120 half-seconds, 60 seconds of game time, then asserts, so a unit that
-        // never dies fails here instead of looping on.
-        for (int i = 0; i < 120 && !screen().Contains("Your clone died"); i++) GameRun.Type("wait 0.5");
+        // Waits at most 60 seconds of game time, then asserts, so a unit that never dies fails
+        // here instead of looping on.
+        waitUntil(() => screen().Contains("Your clone died"), 60, "The death dialog");
         Assert.Contains("UI/DeathDialog/Title: Your clone died", screen());
     }
 
@@ -95,12 +105,12 @@
         HeroCloneController clone = GameRun.Find<HeroCloneController>();
         Assert.NotNull(clone);
         Assert.NotNull(clone.GetComponentInChildren<HeroWeaponController>());
-        // Waits up to five seconds, ten half-second steps, for a sniper bullet to appear.
-        for (int i = 0; i < 10 && Object.FindObjectsOfType<SniperBulletController>().Length == 0; i++) GameRun.Type("wait 0.5");
+        // Waits up to five seconds for a sniper bullet to appear.
+        waitUntil(() => Object.FindObjectsOfType<SniperBulletController>().Length > 0, 5, "The clone's sniper shot");
         Assert.NotEmpty(Object.FindObjectsOfType<SniperBulletController>()); // the clone's rifle fires its one shot
-        // Up to 60 seconds for the clone's animator to mark it dead, then the check fails if it
-        // has not.
-        for (int i = 0; i < 120 && !clone.GetComponent<Animator>().GetBool("dead"); i++) GameRun.Type("wait 0.5");
+        // Up to 60 seconds for the clone's animator to mark it dead, then the check fails, naming
+        // the death, if it has not.
+        waitUntil(() => clone.GetComponent<Animator>().GetBool("dead"), 60, "The clone's death");
         Assert.True(clone.GetComponent<Animator>().GetBool("dead"));
         Assert.Equal(diedAt, clone.transform.position.x, 1);
     }
